The snapping hysteresis of the cross-section plane only holds for the default tolerances. If the unsnap tolerance is set below the snap tolerance, a plane resting between the two snaps and unsnaps on alternating frames. The properties also accept values beyond 45 degrees, where the plane can never turn freely, and they accept NaN. A snapped plane can also jump straight onto a different axis under the loose unsnap tolerance. Snapping should stay stable for any tolerance values a caller or an asset supplies. The loose tolerance should only keep a plane on the axis it already holds.

Today the mode keeps a single flag, m_isSnapped, and picks one tolerance from it for the whole frame. The choice is m_unsnapTolerance when the flag is set and m_snapTolerance when it is not. That tolerance is then compared against the angle to X, Y and Z in that order, and the first axis within it wins. The design assumes the unsnap tolerance is at least as large as the snap tolerance, and that both lie in the 0 to 45 range the Range attribute suggests. Nothing enforces either assumption.

The ordering matters most. The Range attribute only bounds each slider on its own, so an inspector can hold snap 20 and unsnap 5. Take a plane held 12 degrees from up. On a free frame the tolerance is 20, 12 is within it, and the plane snaps to up, setting m_isSnapped. On the next frame the tolerance is 5, 12 is outside it, and the plane drops back to the cutter rotation, clearing the flag. The frame after that it snaps again. The plane rotation flips between the axis and the hand's rotation every frame for as long as the hand stays there. With the fix, the unsnap tolerance actually used is the larger of the two. In that example it is 20, so the plane snaps once and stays snapped until it is more than 20 degrees off.

I would rather not rewrite one property when the other is set, for example by raising UnsnapTolerance when SnapTolerance goes past it. That would make the result of a pair of assignments depend on their order. It would also silently change a value the caller never touched. Instead I keep the stored values as given, apart from clamping, and resolve the ordering where the tolerances are read. Serialized values probably reach the fields without passing through the setters, so that read-time resolution is needed anyway.

The range is the second gap. SnapTolerance and UnsnapTolerance assign value directly. The worst angle any normal can have to its nearest axis is about 54.7 degrees, which is the diagonal through all three axes. Setting SnapTolerance to 60 today therefore means every orientation snaps and the plane can never follow the hand. Past 45 degrees a normal can also qualify for two axes at once. A NaN is worse still: every comparison against it is false, so snapping silently stops. The setters will clamp to 0 through a new 45-degree maximum and map NaN to 0. The same maximum replaces the literal 45 in both Range attributes, so the inspector and the properties share one bound. Mathf.Clamp alone does not cover NaN, because it only checks less-than and greater-than and returns the value otherwise, so that case needs its own test. For values callers pass today inside 0 to 45, the getters return exactly what was set, as before.

Because serialized data can still hold an out-of-range or out-of-order pair, UpdateSnapping no longer reads the fields directly. It goes through two small computed properties. The effective snap tolerance is the clamped snap field. The effective unsnap tolerance is the maximum of that and the clamped unsnap field. When the two are equal the hysteresis simply vanishes, which is the honest reading of such a setting.

The third problem lives in the same place. The single flag hands the loose tolerance to every axis, not only to the one the plane is on. Suppose the plane is snapped to up and a fast wrist turn brings the normal, within one frame, to 25 degrees from X and 65 degrees from Y. Today the tolerance is 30 because the flag is set, so the X test passes and the plane lands on X. That is a fresh snap made under the loose rule. The comment on the tolerance fields describes the opposite contract: a free plane snaps within 10 degrees of an axis. With the fix the held axis Y is 65 degrees off, which is beyond 30, so it lets go. X is then tested with the snap tolerance, 25 is beyond 10, and the plane follows the cutter until the hand brings it within 10 degrees of X.

To make that work the state has to say which axis is held, not just whether one is. I replace m_isSnapped with a small private enum of None, X, Y and Z and a field holding the current one. AttachCrossSection resets it to None where it used to clear the flag, so each grab still starts with every axis held to the snap tolerance. The comment there changes to match, because "the tighter snap tolerance" is now only guaranteed by the read-time maximum.

In UpdateSnapping the held axis is tested first, against the effective unsnap tolerance. Its angle is picked from the three already computed. When nothing is held, positive infinity stands in, so the test can never pass. Only if the held axis fails do X, Y and Z get tested, in that order, against the effective snap tolerance. Testing the held axis first also settles the one tie the clamp still allows. At exactly 45 degrees to two axes, the plane stays where it is instead of X always winning. Among the free axes the old X, Y, Z order still decides, and the comment keeps saying so.

Then the direction for the chosen axis comes from a small helper mapping X, Y and Z to right, up and forward. The sign step is unchanged: a plane facing down still snaps to minus up. FromToRotation from up is unchanged too, so the twist around the normal is still dropped while snapped. The unsnapped branch still copies the full cutter rotation. I also fix the "toleranec" typo in the comment I am rewriting anyway.

I considered keeping the three separate if blocks and just giving each axis its own tolerance. Under that shape the held axis would still lose an exact tie to an earlier axis. Each block would also repeat the sign expression with a different vector. Choosing an axis first and building the normal once is shorter and keeps the sign logic in one spot.

Some edge cases remain. A tolerance of 0 now means only an exactly aligned normal snaps. That already was the behaviour and is a legitimate way to switch snapping off. Both tolerances at 45 still snap every normal whose nearest axis is within 45 degrees, and some normals stay free. Tolerance changes made while the plane is snapped take effect on the next frame, with no special handling needed. Nothing outside the class can observe the old flag, since it was private, so replacing it is safe.

A test should pin down several things. Snap 20 and unsnap 5 hold a plane at 12 degrees steady across consecutive updates rather than alternating. A plane snapped to up and turned to 25 degrees from X ends up following the cutter rather than snapped to X. Setting SnapTolerance to 60, to -5 and to NaN reads back 45, 0 and 0. In-range values read back unchanged. With the defaults of 10 and 30, snapping, holding until past 30 and re-grabbing must behave exactly as before.

@@ -14,22 +14,38 @@
     public class CrossSectionMode : ButtonMode
     {
         [SerializeField] private CuttingPlane m_cutter;
+        /// <summary>
+        /// Tolerance in degrees within which a free plane snaps to an axis. Values are clamped to
+        /// 0..45 and NaN is stored as 0.
+        /// </summary>
         public float SnapTolerance
         {
             get => m_snapTolerance;
-            set => m_snapTolerance = value;
-        }
+            set => m_snapTolerance = ClampTolerance(value);
+        }
+        /// <summary>
+        /// Tolerance in degrees beyond which a snapped plane lets go of its axis. Values are
+        /// clamped to 0..45 and NaN is stored as 0. A value below SnapTolerance is kept as set but
+        /// acts as SnapTolerance while snapping.
+        /// </summary>
         public float UnsnapTolerance
         {
             get => m_unsnapTolerance;
-            set => m_unsnapTolerance = value;
-        }
+            set => m_unsnapTolerance = ClampTolerance(value);
+        }
+        /// <summary>
+        /// Largest usable tolerance. Past 45 degrees a normal can be within tolerance of two axes
+        /// at once, and past about 54.7 degrees every normal is within tolerance of some axis, so
+        /// the plane could never turn freely.
+        /// </summary>
+        private const float k_maxTolerance = 45;
         /// <summary>
         /// The two tolerances give hysteresis: a free plane snaps within 10 degrees of an axis, and
-        /// a snapped plane stays snapped until it is more than 30 degrees off.
-        /// </summary>
-        [SerializeField, Range(0, 45)] private float m_snapTolerance = 10; // value in degrees
-        [SerializeField, Range(0, 45)] private float m_unsnapTolerance = 30; // value in degrees
+        /// a plane snapped to an axis stays on that axis until it is more than 30 degrees off. The
+        /// unsnap tolerance only ever widens the snap tolerance, never narrows it.
+        /// </summary>
+        [SerializeField, Range(0, k_maxTolerance)] private float m_snapTolerance = 10; // value in degrees
+        [SerializeField, Range(0, k_maxTolerance)] private float m_unsnapTolerance = 30; // value in degrees
 
         /// <summary>
         /// World-space offset, not rotated with the cutter, that is added to the cutter position
@@ -38,7 +54,18 @@
         private Vector3 m_spawnOffset = new Vector3(0, -0.05f, 0.2f);
 
         bool m_isCrossSectionGrabbed;
-        bool m_isSnapped;
+        /// <summary>
+        /// Axis the plane is currently snapped to, or None while it follows the cutter rotation.
+        /// </summary>
+        SnapAxis m_snappedAxis = SnapAxis.None;
+
+        private enum SnapAxis
+        {
+            None,
+            X,
+            Y,
+            Z
+        }
 
         protected override bool PerformOnSwitch => true;
 
@@ -70,9 +97,9 @@
             m_isCrossSectionGrabbed = true;
             ControllerTracker.LockActiveController = true;
             m_cutter.Attach();
-            // Each grab starts unsnapped, so the next UpdateSnapping uses the tighter snap
+            // Each grab starts unsnapped, so the next UpdateSnapping holds every axis to the snap
             // tolerance.
-            m_isSnapped = false;
+            m_snappedAxis = SnapAxis.None;
         }
 
         private void DetachCrossSection()
@@ -123,6 +150,35 @@
             
             if (m_cutter && m_isCrossSectionGrabbed) {
                 UpdateSnapping();
+            }
+        }
+
+        private static float ClampTolerance(float degrees)
+        {
+            // Mathf.Clamp passes NaN through unchanged, and a NaN tolerance fails every comparison.
+            if (float.IsNaN(degrees)) {
+                return 0;
+            }
+            return Mathf.Clamp(degrees, 0, k_maxTolerance);
+        }
+
+        /// <summary>
+        /// Serialized values can still be out of range, so they are clamped where they are read.
+        /// </summary>
+        private float EffectiveSnapTolerance => ClampTolerance(m_snapTolerance);
+
+        /// <summary>
+        /// Never below the snap tolerance; otherwise a plane between the two would snap and unsnap
+        /// on alternating frames.
+        /// </summary>
+        private float EffectiveUnsnapTolerance => Mathf.Max(EffectiveSnapTolerance, ClampTolerance(m_unsnapTolerance));
+
+        private static Vector3 AxisDirection(SnapAxis axis)
+        {
+            switch (axis) {
+                case SnapAxis.X: return Vector3.right;
+                case SnapAxis.Y: return Vector3.up;
+                default: return Vector3.forward;
             }
         }
 
@@ -147,37 +203,49 @@
             float l_angSurfY = Mathf.Acos(Mathf.Clamp01(l_cosSurfY)) * Mathf.Rad2Deg;
             float l_angSurfZ = Mathf.Acos(Mathf.Clamp01(l_cosSurfZ)) * Mathf.Rad2Deg;
 
-            // check snapping toleranec
-            float l_tolerance = m_isSnapped ? m_unsnapTolerance : m_snapTolerance;
+            // check snapping tolerance
+            float l_snapTolerance = EffectiveSnapTolerance;
+            float l_unsnapTolerance = EffectiveUnsnapTolerance;
+
+            // angle to the axis the plane is snapped to; infinity when it is free, so it never holds
+            float l_heldAngle = m_snappedAxis == SnapAxis.X ? l_angSurfX
+                : m_snappedAxis == SnapAxis.Y ? l_angSurfY
+                : m_snappedAxis == SnapAxis.Z ? l_angSurfZ
+                : float.PositiveInfinity;
 
             // determine snapping
-            bool l_snapped = false;
-            // Axes are tested in X, Y, Z order, so when two axes qualify the first one wins.
-            if (l_angSurfX <= l_tolerance) {
+            // The held axis is tested first and is the only one that gets the looser unsnap
+            // tolerance; a plane that leaves it for another axis needs the snap tolerance there,
+            // as a free plane would. The other axes are tested in X, Y, Z order, so when two axes
+            // qualify the first one wins.
+            SnapAxis l_axis = SnapAxis.None;
+            if (l_heldAngle <= l_unsnapTolerance) {
+                l_axis = m_snappedAxis;
+            }
+            else if (l_angSurfX <= l_snapTolerance) {
+                l_axis = SnapAxis.X;
+            }
+            else if (l_angSurfY <= l_snapTolerance) {
+                l_axis = SnapAxis.Y;
+            }
+            else if (l_angSurfZ <= l_snapTolerance) {
+                l_axis = SnapAxis.Z;
+            }
+
+            // assign result
+            if (l_axis != SnapAxis.None) {
+                Vector3 l_axisDirection = AxisDirection(l_axis);
                 // The sign keeps the snapped normal on the plane's side, so a plane facing down
                 // snaps to minus up instead of flipping.
-                l_resultNormal = Vector3.right * Mathf.Sign(Vector3.Dot(l_planeNormal, Vector3.right));
-                l_snapped = true;
-            }
-            else if (l_angSurfY <= l_tolerance) {
-                l_resultNormal = Vector3.up * Mathf.Sign(Vector3.Dot(l_planeNormal, Vector3.up));
-                l_snapped = true;
-            }
-            else if (l_angSurfZ <= l_tolerance) {
-                l_resultNormal = Vector3.forward * Mathf.Sign(Vector3.Dot(l_planeNormal, Vector3.forward));
-                l_snapped = true;
-            }
-
-            // assign result
-            if (l_snapped) {
+                l_resultNormal = l_axisDirection * Mathf.Sign(Vector3.Dot(l_planeNormal, l_axisDirection));
                 // FromToRotation keeps only the normal's direction, so twist around the normal is
                 // dropped while snapped; the unsnapped branch copies the full cutter rotation.
                 m_cutter.Plane.rotation = Quaternion.FromToRotation(Vector3.up, l_resultNormal);
-                m_isSnapped = true;
+                m_snappedAxis = l_axis;
             }
             else {
                 m_cutter.Plane.rotation = m_cutter.transform.rotation;
-                m_isSnapped = false;
+                m_snappedAxis = SnapAxis.None;
             }
         }
     }
